When the settings wizard does not open, all the calling code gets back is StartUpFail. That one value covers a utility DLL whose path cannot be read, a DLL that would not load, and a call that threw, and the exception behind it is discarded. Nor can a caller tell, short of calling Setting, that the wizard will never open. Let callers ask a wizard reference whether it is usable, which of these causes lies behind the last failure, and what exception came with it. The results that Setting returns, and a constructor that does not throw on a failed load, must stay as they are.

The need comes from how failure is handled here. The constructor runs InitializeRef, and its own comment says that a failed load shows up only as StartUpFail from later Setting calls. InitializeRef catches everything with a bare catch and keeps one fact, m_InitIsSuccussed set to false. The Setting overloads also end in a bare catch, so whatever the target method throws is dropped as well. By the time anyone sees StartUpFail, the information that would explain it is gone.

That matters because the causes call for different responses. If no DLL path can be read, the utility is probably not installed or not registered, and an application might sensibly hide its entry point. If a path exists but the DLL does not load, the installation is probably damaged. If the wizard loaded and the call threw, the same object may still work on the next attempt. Today these three look identical from outside.

The known use creates the reference in a using statement, calls the overload taking a name and a page number, and stores the result. That has to keep compiling and behaving as it does now, so I want the extra information beside the return value and not inside it. Read-only properties on the object do that: code that ignores them notices nothing, and code that wants them can read them inside the using block.

The obvious alternative is to add more members to the result enum that Setting returns. I reject it because that enum also carries codes coming back from the utility itself: the returned int goes straight through Enum.Parse. Any number I picked for a new member could clash with a code the utility uses, now or later. Code that compares with StartUpFail would also stop recognising some failures. A separate enum, SettingWizardFailure, keeps the wrapper's own diagnosis apart from the utility's vocabulary.

Letting the constructor throw would be another way to surface a load failure, but it breaks the contract stated in its comment, and a using statement with no handler around it would start to fail. So the constructor stays quiet, and I reword the comment, because StartUpFail will no longer be the only sign of a failed load.

The new enum has four values: None, PathNotFound, LoadFailed and CallFailed. Failure returns the current one, FailureException returns the exception that came with it, and IsAvailable simply exposes m_InitIsSuccussed. I keep IsAvailable separate from Failure because they answer different questions. After a call that threw, Failure is CallFailed, yet the wizard is loaded and IsAvailable is still true.

To separate a missing path from a failed load, InitializeRef needs the path in its catch block, so the local moves out in front of the try and starts as null. If reading the path throws, it is still null; if the read yields null or an empty string, IsNullOrEmpty catches that too. All of these become PathNotFound, and any other path that fails becomes LoadFailed. I classify after the exception instead of returning early on an empty path, so CreateInstance is still called in exactly the cases where it is called today.

Take a stored path that reads as null. Under the present lines path.Replace throws a NullReferenceException, the catch sets m_InitIsSuccussed to false, and Setting later gives StartUpFail with nothing further. Under the new lines the same exception is thrown and the flag is still false, but Failure is PathNotFound and IsAvailable is false as soon as the constructor returns. FailureException holds the NullReferenceException, which says little by itself, and that is why the enum value has to be the primary answer and the exception only the detail.

Now take a stored value of C:\Tools\wizard.dll wrapped in double quotes, with no file at that place. The quotes are stripped as before and CreateInstance receives the bare path. It presumably throws, though how it reports a missing file still has to be checked. If it does, today's result is again a false flag and a later StartUpFail. With the new lines Failure is LoadFailed and FailureException is whatever the loader threw, which should be far more useful to whoever investigates.

For calls, the state has to follow the latest attempt. When Excute returns and its result unboxes to an int, the overload records None with no exception, so a success after an earlier throw does not leave a stale CallFailed behind. I record this after the call and before Enum.Parse; should the conversion throw after all, the catch overwrites None with CallFailed. A result that is not a boxed int lands there as well, with the cast exception attached.

The guard on m_InitIsSuccussed needs more care. When initialization failed, Setting returns StartUpFail from inside the guard and never reaches the call. Nothing must be recorded there, otherwise PathNotFound or LoadFailed would be replaced by something vaguer. The present control flow already gives me that, so I only put a comment in the one-argument overload saying that the recorded cause is left alone.

One combination is worth documenting: Setting returns StartUpFail while Failure is None. That happens when the call went through and the utility itself answered with the code that maps to StartUpFail. Until now it could not be told apart from a wrapper failure. With the separate property it can, and the comment on Failure says so, since a reader might otherwise take it for a bug.

The three overloads each have their own catch, so each has to record its failure; missing one would leave Failure wrong only for callers of that signature, which is hard to spot. A small private RecordFailure sets both fields together, so the kind and the exception cannot drift apart. I considered folding the three bodies into a shared helper, but the recording is two statements per overload and leaves the reflective calls untouched. The catches become catch (Exception ex), which still swallows the failure and returns StartUpFail.

Tests should pin the pairs of return value and cause. With no path, a new object must give IsAvailable false and PathNotFound, and still give PathNotFound after Setting has returned StartUpFail. With a path that cannot be loaded it must give LoadFailed and a non-null exception. With a loaded target that throws, each overload must return StartUpFail with CallFailed and IsAvailable true, and a following successful call must return to None and a null exception. A target that answers with the StartUpFail code itself must leave Failure at None. The path probably comes from the registry, so these tests need some way to control that value and a small stand-in DLL.

@@ -11,6 +11,32 @@
 namespace Bravenia.UI.Base
 {
     /// <summary>
+    /// SettingWizardを起動できなかった原因
+    /// </summary>
+    public enum SettingWizardFailure
+    {
+        /// <summary>
+        /// 失敗していない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// DLLのパスを取得できなかった
+        /// </summary>
+        PathNotFound,
+
+        /// <summary>
+        /// DLLを読み込めなかった
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// メソッドの呼び出し中に例外が発生した
+        /// </summary>
+        CallFailed
+    }
+
+    /// <summary>
     /// PELVOVAN ORIGINAL統合ユーティリティのSettingWizardクラスを参照するクラス
     /// </summary>
     public class SettingWizardRef : IDisposable
@@ -51,13 +77,59 @@
         private bool m_InitIsSuccussed;
 
         /// <summary>
+        /// 直近の失敗の原因
+        /// </summary>
+        private SettingWizardFailure m_failure = SettingWizardFailure.None;
+
+        /// <summary>
+        /// 直近の失敗時の例外
+        /// </summary>
+        private Exception m_failureException;
+
+        /// <summary>
         /// 構造化関数
         /// </summary>
         public SettingWizardRef()
         {
-            // Initialization happens here, so a failed load shows up only as StartUpFail from
-            // later Setting calls, not as a constructor exception.
+            // Initialization happens here. A failed load is not a constructor exception; it
+            // shows up in IsAvailable and Failure, and as StartUpFail from later Setting calls.
             this.InitializeRef();
+        }
+
+        /// <summary>
+        /// SettingWizardを呼び出せる状態かどうか
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.m_InitIsSuccussed;
+            }
+        }
+
+        /// <summary>
+        /// 直近の失敗の原因
+        /// </summary>
+        /// <remarks>
+        /// SettingがStartUpFailを返してもNoneの場合は、ユーティリティ自身がその値を返している
+        /// </remarks>
+        public SettingWizardFailure Failure
+        {
+            get
+            {
+                return this.m_failure;
+            }
+        }
+
+        /// <summary>
+        /// 直近の失敗時の例外(失敗していない場合はnull)
+        /// </summary>
+        public Exception FailureException
+        {
+            get
+            {
+                return this.m_failureException;
+            }
         }
 
         /// <summary>
@@ -71,6 +143,8 @@
             {
                 if (this.m_InitIsSuccussed != true)
                 {
+                    // Nothing is recorded here, so Failure keeps the cause that InitializeRef
+                    // found.
                     return PELVOVANOriginalResault.StartUpFail;
                 }
 
@@ -81,12 +155,16 @@
                                                     new Type[] {typeof(string)},
                                                     new object[] {strApplicationName});
 
+                // The call went through, so a failure left by an earlier call no longer applies.
+                this.RecordFailure(SettingWizardFailure.None, null);
+
                 // Enum.Parse accepts a numeric string, so a code with no named member becomes an
                 // unnamed enum value rather than an exception.
                 return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), iResault.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure(SettingWizardFailure.CallFailed, ex);
                 return PELVOVANOriginalResault.StartUpFail;
             }
         }
@@ -112,10 +190,13 @@
                                                         new Type[] { typeof(string), typeof(int) },
                                                         new object[] { strApplicationName,displayPage });
 
+                this.RecordFailure(SettingWizardFailure.None, null);
+
                 return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), iResault.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure(SettingWizardFailure.CallFailed, ex);
                 return PELVOVANOriginalResault.StartUpFail;
             }
         }
@@ -142,10 +223,13 @@
                                                         new Type[] { typeof(string), typeof(int),typeof(int)},
                                                         new object[] { strApplicationName, displayPage, forcePage });
 
+                this.RecordFailure(SettingWizardFailure.None, null);
+
                 return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), iResault.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordFailure(SettingWizardFailure.CallFailed, ex);
                 return PELVOVANOriginalResault.StartUpFail;
             }
         }
@@ -168,18 +252,37 @@
         /// </summary>
         private void InitializeRef()
         {
+            // Declared outside the try so that the catch can tell a missing path from a DLL that
+            // would not load.
+            string path = null;
+
             try
             {
-                string path = this.GetPELVOVANOriginalDllPath();
+                path = this.GetPELVOVANOriginalDllPath();
                 // Double quotes around the stored path are removed before loading. A null path
                 // makes Replace throw, which the catch records as a failed init.
                 this.m_proxyObj = DllProxyObjectMgr.CreateInstance(path.Replace(DOUBLE_QUOTES,BLANK_SPACE), NAMESPACE, CLASSNAME);
                 this.m_InitIsSuccussed = true;
             }
-            catch
+            catch (Exception ex)
             {
                 this.m_InitIsSuccussed = false;
-            }
+                this.RecordFailure(string.IsNullOrEmpty(path)
+                                        ? SettingWizardFailure.PathNotFound
+                                        : SettingWizardFailure.LoadFailed,
+                                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗の原因と例外を記録
+        /// </summary>
+        /// <param name="failure">失敗の原因</param>
+        /// <param name="exception">失敗時の例外</param>
+        private void RecordFailure(SettingWizardFailure failure, Exception exception)
+        {
+            this.m_failure = failure;
+            this.m_failureException = exception;
         }
 
         /// <summary>
